Opening a panel with the tween on waits 0.25 seconds before the open-over hook runs, but nothing on screen moves in that time: the panel appears at full size at once and the wait is only a delay. Let a panel choose a starting size, relative to its own, from which it grows to its normal size over the open tween. Panels that choose nothing must look and behave as they do now. The panel must be at its normal size when the open-over hook runs, and closing or reopening it halfway must never leave it shrunken.

Today ShowUI sets openTweenLeft to OpenTweenTime when isPlayTween is true and to 0 otherwise. Tick takes deltaTime off it each frame, and once the value falls below zero FinishOpen resets it and calls OnOpenOverEvent. That is a timer and nothing more: these lines never touch the transform. The panel is activated at its final size, and a player sees no tween at all, only a pause before whatever the hook does. The need is to give that existing timer something visible to drive.

I want this as a choice each panel makes, so I add a protected field, openTweenScale, next to isFilm, which is already a per-panel switch. Its value is a factor on the panel's own size and defaults to 1, which means no movement. Turning the effect on for everybody would be simpler, but it would change how every panel opens. It would probably also shrink any mask that hangs under the panel's root object, and a full-screen panel would show its edges. The author of each panel is the one who can judge that.

I scale the root transform and do not fade it. Scale works on any GameObject whatever UI components sit on it, while a fade needs a component that the prefab may not have. I also keep the timer as the only clock. Progress is computed from openTweenLeft and OpenTweenTime, so the growth and the open-over hook cannot drift apart, and a second timer or a coroutine is not needed.

The normal size cannot be assumed to be one, because a prefab may carry another scale and Init or Refresh may set one. So I read localScale in ShowUI after Refresh has run and remember it as the rest scale. Reading it that late also means a panel may set openTweenScale as late as Refresh. The danger is reading it while an earlier tween is still in flight, which would record a shrunken size as normal. Therefore a running scale is ended at three points: in ShowUI before the panel is activated again, in FinishOpen before the open-over hook runs, and in CloseUINow before the listeners are removed. A flag says whether a scale is in flight, so ending it is harmless when none is, and panels that keep the default never have their localScale written.

With a rest scale of 1 and openTweenScale at 0.8, suppose three ticks of 0.1 seconds. Under the present lines the scale is 1 from the start and the hook runs on the third tick, when openTweenLeft reaches about -0.05. Under the new lines the panel starts at 0.8, is at 0.88 after the first tick with 0.15 seconds left, at 0.96 after the second, and on the third it is set to exactly 1 before the hook runs. The hook fires on the same tick as before.

Closing is the case most easily got wrong. If the panel closes after the first tick, at 0.88, and the size were not restored, the next ShowUI would take 0.88 as normal, start near 0.70 and settle at 0.88, a little smaller with each interrupted opening. Restoring 1 in CloseUINow makes the next opening start at 0.8 again.

Two smaller cases matter too. Refresh could itself close the panel, so the scale only starts while IsOpen is true; otherwise a hidden panel would be left small. With isPlayTween false, FinishOpen runs directly as it does now and no scaling starts. One limit remains: a panel that opts in and also changes its own root scale during the tween will have that change overwritten, which I think is fair for something it asked for.

Nothing else has to change. UIMgr already calls panel.Tick(delta), and panels that override ShowUI or OnOpenOverEvent keep the same signatures. Tests should pin the values above, a rest scale other than 1 such as 2 starting at 1.6, the full size inside OnOpenOverEvent, close and reopen halfway, a second ShowUI during the tween, and a default panel whose scale is never touched.

@@ -15,6 +15,10 @@
 
     /// <summary>use mask</summary>
     protected bool isFilm;
+    /// <summary>
+    /// Size the panel grows from during the open tween, as a factor of its own scale; 1 keeps it still.
+    /// </summary>
+    protected float openTweenScale = 1;
     public bool isCommon;
     public bool IsFirstOrder;
     public GameObject m_gameobj;
@@ -26,6 +30,8 @@
 
     private bool isInit;
     private float openTweenLeft = -1;
+    private bool isScaling;
+    private Vector3 restScale;
     private float lastClickTime = float.MinValue;
 
     public Transform Trans
@@ -52,20 +58,51 @@
             isInit = true;
             Init();
         }
+        EndOpenScale();
         m_gameobj.SetActive(true);
         IsOpen = true;
         Singleton<UIMgr>.Instance.OnPanelOpen(this);
         AddEventListener();
         Refresh();
         openTweenLeft = isPlayTween ? OpenTweenTime : 0;
-        if (!isPlayTween)
+        if (isPlayTween)
+            BeginOpenScale();
+        else
             FinishOpen();
     }
 
     private void FinishOpen()
     {
         openTweenLeft = -1;
+        EndOpenScale();
         OnOpenOverEvent();
+    }
+
+    private void BeginOpenScale()
+    {
+        // Refresh may have closed the panel again
+        if (!IsOpen || openTweenScale == 1)
+            return;
+        restScale = m_gameobj.transform.localScale;
+        isScaling = true;
+        ApplyOpenScale();
+    }
+
+    private void ApplyOpenScale()
+    {
+        if (!isScaling)
+            return;
+        float progress = 1 - openTweenLeft / OpenTweenTime;
+        m_gameobj.transform.localScale = restScale * Mathf.Lerp(openTweenScale, 1, progress);
+    }
+
+    /// <summary>Puts the panel back to its own scale if the open tween is still changing it.</summary>
+    private void EndOpenScale()
+    {
+        if (!isScaling)
+            return;
+        isScaling = false;
+        m_gameobj.transform.localScale = restScale;
     }
 
     /// <summary>Called by UIMgr each frame while the panel is open.</summary>
@@ -76,6 +113,8 @@
             openTweenLeft -= deltaTime;
             if (openTweenLeft < 0)
                 FinishOpen();
+            else
+                ApplyOpenScale();
         }
         if (IsOpen)
             Update();
@@ -112,6 +151,7 @@
             return;
         IsOpen = false;
         openTweenLeft = -1;
+        EndOpenScale();
         RemoveEventListener();
         OnDisable();
         m_gameobj.SetActive(false);
